The _supress_cards reader setting can only silence denied-access events one card at a time, so muting a whole batch means listing every number. Let an entry also cover a span of card numbers within one facility, written like (12)3000-3999 with both ends included. Existing single-card entries must keep working.

For codes 16 and 192 the parser strips spaces from _supress_cards, splits it on semicolons, and asks whether the resulting list contains the exact text "(facility)card". That whole-string comparison is the only test, so an entry can name one card and nothing more. Someone who wants to mute a batch of consecutive cards has to write out each of them, and the same text is also written to the log for every skipped event.

I keep the exact comparison as it stands and add a second test beside it, for entries holding two numbers joined by a hyphen after the facility. Expanding ranges into single entries before the comparison would also fit the present code, but a wide range would then build a huge list for each denied row. Comparing numbers against two bounds costs almost nothing. I also don't want to turn single entries into numbers: today "(12)03456" does not match card 3456, and that should not quietly change.

Take the setting "(12)3000-3999". With facility 12 and card 3456, the present check looks for "(12)3456", finds only the range text, and does not skip the event. With the range test, 3456 lies between 3000 and 3999, so the event is skipped. Facility 7 with card 3456 is still not matched, because the entry has to start with "(7)". The closing bracket in that prefix also keeps facility 1 from matching entries for facility 12.

An entry with a missing or non-numeric bound, with more than one hyphen, or with its bounds reversed simply matches nothing, as any entry containing a hyphen does now. That seems safer than guessing, since a wrong guess would hide events. Tests should pin down both end values, the numbers just outside them, a different facility, a malformed entry, and a list mixing single cards with a range.

@@ -208,7 +208,9 @@
                 if (eventCode == 16 || eventCode == 192)
                 {
                     List<string> supressCards = reader.Parameters.GetParam("_supress_cards").Replace(" ", "").Split(';').ToList();
-                    if (supressCards.Contains(string.Format("({0}){1}", intellectFacility, intellectCard)))
+                    // An entry may also be a range of cards in one facility, e.g. "(12)3000-3999".
+                    if (supressCards.Contains(string.Format("({0}){1}", intellectFacility, intellectCard)) ||
+                        isInSupressedRange(supressCards, intellectFacility, intellectCard))
                     {
                         Program.Log.InfoFormat("Skipped access denied event for card: ({0}){1} because of filter: {2}"
                             , intellectFacility, intellectCard, reader.Parameters.GetParam("_supress_cards"));
@@ -500,6 +502,24 @@
 
 
         /// <summary>
+        /// True when an entry such as "(12)3000-3999" covers the card, both ends included. Entries
+        /// of any other form are passed over.
+        /// </summary>
+        private static bool isInSupressedRange(List<string> supressCards, ulong facility, ulong card)
+        {
+            string facilityPart = string.Format("({0})", facility);
+            return supressCards.Where(entry => entry.StartsWith(facilityPart, StringComparison.Ordinal)).Any(entry =>
+            {
+                string[] bounds = entry.Substring(facilityPart.Length).Split('-');
+                ulong first;
+                ulong last;
+                return bounds.Length == 2 && ulong.TryParse(bounds[0], out first) && ulong.TryParse(bounds[1], out last)
+                    && first <= card && card <= last;
+            });
+        }
+
+
+        /// <summary>
         /// Appends the person's name to any existing param0, or sets it when param0 is blank. It
         /// sets param1 to the user id, empties the card and puts the access-code label in
         /// facility_code and param3, so displays show an access code instead of a card.
